Applying a global preset and checking whether it has drifted both walk every discovered mod's entries. Each one builds the snapshot key and looks it up by hand, and each carries its own rule for entries that did not exist at capture time. That lookup and rule should live in one place, so applying and change detection cannot disagree about which entries a preset covers. Behaviour should not change.

`Apply` and `IsModified` have the same inner loop. For each plugin they run `foreach (var entry in PresetStore.EnumerateEntries(plugin))`, declare a local, call `snapshot.TryGetValue(KeyFor(plugin, entry), out ...)` and `continue` when the key is missing. Only after that does each do its own work. `Apply` explains the skip with a comment saying entries added after the capture keep their current value. `IsModified` states the same rule only in its summary. If one of them ever changed how it matches an entry to a stored value, for example a different key or a different treatment of missing keys, the tab marker driven by `IsModified` could claim a preset is unmodified while `Apply` would still change values, or the reverse.

I want a small private iterator that takes one `DiscoveredPlugin` and the snapshot dictionary. It yields each entry that has a stored value, paired with that value as a `KeyValuePair<ConfigEntryBase, string>`. Both loops then iterate the matches and read `match.Key` and `match.Value`. The comment about entries added after the capture moves onto the iterator, reworded so it covers both callers. I considered a larger helper that also calls `ConfigDiscovery.Discover()` and hides the plugin loop. That would force the whole body of `Apply` to be re-indented. It also would not help `Capture`, which needs `plugins.Count` for its log line. Keeping the per-plugin loop in the callers leaves their indentation and the rest of `Apply` untouched.

The iterator is lazy, so `EnumerateEntries` and the lookups run only as the caller's `foreach` advances. In `Apply` that still happens inside the existing `try`. The `finally` that restores `SaveOnConfigSet` and saves each file therefore runs exactly as before if enumeration throws. In `Apply` I bind `var entry = match.Key` and `string serialized = match.Value`. The remaining lines, `entry.ConfigFile`, the per-entry `try` and the warning that uses `entry.Definition`, keep compiling unchanged. In `IsModified` an early `return true` disposes the iterator, which is harmless. The `try`/`catch` around `GetSerializedValue` stays in the caller, where a `catch` next to `yield` would not be allowed anyway. `Capture` does not look anything up in a snapshot and stays as it is. `IEnumerable`, `KeyValuePair` and `ConfigEntryBase` come from namespaces the file already imports.

Here is an example. A slot holds the single key "g\tS\tA" with value "1". Plugin "g" now exposes S/A with current value "2", plus a newer entry S/B. Today `Apply` sets A to "1", skips B and logs 1 setting, and `IsModified` returns true at A. With the iterator, only A is yielded, so `Apply` sets it and logs 1, and `IsModified` returns true at A. B is ignored by both, as before. Now take a slot whose keys belong only to a plugin that is no longer discovered. Nothing is yielded for any plugin, so `Apply` logs 0 settings and `IsModified` returns false, which matches today.

A test should capture a slot, add a new entry to a plugin and change one captured value. It should then check that `IsModified` is true, that `Apply` restores only the captured value and leaves the new entry untouched, and that `IsModified` is false afterwards.

@@ -155,12 +155,10 @@
                 for (int p = 0; p < plugins.Count; p++)
                 {
                     var plugin = plugins[p];
-                    foreach (var entry in PresetStore.EnumerateEntries(plugin))
-                    {
-                        string serialized;
-                        // Entries added after the capture have no snapshot value and keep their
-                        // current value.
-                        if (!snapshot.TryGetValue(KeyFor(plugin, entry), out serialized)) continue;
+                    foreach (var match in SnapshotMatches(plugin, snapshot))
+                    {
+                        var entry = match.Key;
+                        string serialized = match.Value;
                         var file = entry.ConfigFile;
                         // The original SaveOnConfigSet is recorded only the first time a file is
                         // seen. Otherwise the value would already be false and the finally block
@@ -217,17 +215,30 @@
             for (int p = 0; p < plugins.Count; p++)
             {
                 var plugin = plugins[p];
-                foreach (var entry in PresetStore.EnumerateEntries(plugin))
-                {
-                    string expected;
-                    if (!snapshot.TryGetValue(KeyFor(plugin, entry), out expected)) continue;
+                foreach (var match in SnapshotMatches(plugin, snapshot))
+                {
                     string actual;
-                    try { actual = entry.GetSerializedValue() ?? string.Empty; }
+                    try { actual = match.Key.GetSerializedValue() ?? string.Empty; }
                     catch { continue; }
-                    if (!string.Equals(actual, expected, StringComparison.Ordinal)) return true;
+                    if (!string.Equals(actual, match.Value, StringComparison.Ordinal)) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields the plugin's entries that have a stored value in the snapshot, paired with that
+        /// value. Entries added after the capture have no snapshot value and are skipped, so Apply
+        /// leaves them at their current value and IsModified ignores them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ConfigEntryBase, string>> SnapshotMatches(DiscoveredPlugin plugin, Dictionary<string, string> snapshot)
+        {
+            foreach (var entry in PresetStore.EnumerateEntries(plugin))
+            {
+                string value;
+                if (snapshot.TryGetValue(KeyFor(plugin, entry), out value))
+                    yield return new KeyValuePair<ConfigEntryBase, string>(entry, value);
+            }
         }
 
         private static string KeyFor(DiscoveredPlugin plugin, ConfigEntryBase entry)
